The folder property dialog saves per-user permission rows from two places, Apply and the Advance button, and each does it with its own copy of the same logic. The copies have drifted apart. Apply keeps a row only when its identifier exactly matches an allowed user. Advance keeps any row whose identifier appears anywhere inside the '*'-joined allowed string, so it can leave access in place for users who were deselected. Apply also lets a failure while fetching the rows escape the click instead of reporting it. Both paths should keep exactly the same rows and report failures the same way.

The dialog has two routes that write permission rows back to the service. Apply, in security mode, fetches the folder's rows with GetUsersPowerToFileOrDir. It marks deleted every row whose USER_UKSN is not an entry of AllowedUserList, adds a row for each allowed user who lacks one, and sends the set through UpdateUsersPowerToFileOrDir. btn_Advance_Click fetches, reconciles and saves the same way before it opens Form_AdvanceSetting. The two reconciliation blocks are almost line for line the same, but they differ in the one place that decides which rows survive.

Apply tests membership with Array.IndexOf(this.AllowedUserList, tempstr) < 0, which is an exact entry match. Advance first builds allowstr with string.Join("*", this.AllowedUserList) and then tests !allowstr.Contains(tempstr), which is a substring search.

Take AllowedUserList = {U12, U3} and fetched rows for U1, U12 and one row with an empty identifier. Under Apply, U1 and the empty row are marked deleted, U12 is kept, and a row for U3 is added. Under Advance, allowstr is "U12*U3". "U12*U3".Contains("U1") is true, so U1 is kept, and Contains("") is always true, so the empty row is kept as well. Advance then saves those rows, and a user who was unchecked keeps a permission row. An identifier that spans the separator, such as "2*U", would also pass. The comment above that loop states this substring behaviour openly, so it is the code's actual rule. It is not what the rest of the dialog means by "allowed".

Apply has a second, smaller weakness. Its fetch, ds = this.iCofferService.GetUsersPowerToFileOrDir(File_ID), is not guarded. Its update call is wrapped in try/catch, and a caught exception is reported as "部分信息未能正确保存，请稍后重试。". Advance wraps both the fetch and the update. So a fetch failure in Apply escapes the click handler. When Apply runs from btn_OK_Click, the exception also escapes OK and the form neither reports the failure in its own words nor closes.

I want a single reconciliation routine that both handlers call, with the exact-match rule. I will add a private SyncUserPowerRows(DataTable powerTable). It marks deleted every row whose USER_UKSN is not an exact entry of AllowedUserList. For each allowed user without a row, found through Select with quotes doubled, it adds a new row with FILE_ID, USER_UKSN, an empty third column and four false flags. That is what Apply's block does today, so Apply's result does not change. Advance changes only in the cases where substring and exact matching disagree, and that difference is the point of the change.

I considered going further and folding the fetch and the update into the shared routine as well. The two callers differ in what they do around those calls, though. Apply shows one generic message and returns. Advance shows the raw text with an error title, then calls AcceptChanges and hands the DataSet to the detailed dialog. Pulling fetch and save into the helper would need an out parameter for the DataSet and would blur those differences for little gain. So I share only the reconciliation, which is the part that had drifted, and leave each caller's fetch, save and messages where they are.

I also considered simply replacing allowstr.Contains with the Array.IndexOf test inside Advance. That fixes today's mismatch but keeps two copies that can drift again. A shared routine makes "Apply and Advance keep the same rows" a property of the code rather than something both copies have to remember.

For Apply's fetch, I declare ds as null and result as null, and wrap the fetch in a try whose catch stores ex.ToString() in result. Reconciliation and the update run only when ds is not null, and the update keeps its own try/catch. The existing check, result != "0", then covers a fetch failure too. A fetch that throws now shows "部分信息未能正确保存，请稍后重试。" and leaves Apply disabled, like a failed save. A fetch that returns null without throwing leaves result null, which also differs from "0" and gives the same message instead of a NullReferenceException on ds.Tables.

One caller-visible consequence is worth naming. When OK triggers Apply and the fetch fails, OK used to be cut off by the escaping exception. Now Apply shows the message and returns with Apply disabled, so btn_OK_Click goes on to close the form. That matches what already happens when the update itself fails. wf.NewDifInfo is assigned before any of this, as it is today, so the owning form still receives the change array.

The comment above the result check says any other text "including a caught exception's" shows one message. I will widen it to say the exception may come from fetching or from saving. The local ds still shadows the field, and the comment saying so stays. In Advance, the fetch's try/catch, the "Starts at "0"" comment, AcceptChanges and the dialog construction stay as they are, and the reconciliation loops become one call. Its comment changes from "occurs anywhere in the '*'-joined allowed string" to a remark that it now uses the same exact rule as Apply. I will also extend the file header and the AllowedUserList field comment so they say that both Apply and Advance write rows and that only exact entries keep one.

Some edge cases stay as they are. The deletion still walks powerTable.Rows with foreach and calls Delete. That is fine for rows fetched from the service, which are probably in the Unchanged state and are only marked deleted, not removed. Select with its default row state skips the deleted rows, but those belong to users who are not allowed, so no allowed user is added twice. A null entry in AllowedUserList would still throw on item.Replace, as it does in both blocks today. Advance's check that AllowedUserList is not empty still runs before anything is fetched.

A test should build a DataTable with FILE_ID, USER_UKSN and five more columns, holding Unchanged rows for U1, U12 and an empty identifier. With AllowedUserList set to {U12, U3}, SyncUserPowerRows should leave U1 and the empty row Deleted, leave U12 Unchanged, and add one Added row for U3 with an empty third column and false flags. A second case should use an identifier containing a single quote, such as O'Neil, and confirm it is found and not re-added. Apply should be exercised with a service whose fetch throws, to check that the generic message appears and Apply stays disabled.

No protocol or stored format changes. The same two service calls are made with the same File_ID and the same shape of DataSet, and the new rows carry the same default values. The only change in what reaches the server is that Advance no longer keeps rows for identifiers that are merely substrings of the joined allowed string. The three constructor calls other forms make, including the one followed by setting ParentID, are untouched.

@@ -5,7 +5,8 @@
  * also loads user rows into the list and derives the parallel identifier, jobnum and label arrays,
  * which Shown and the check and combo handlers then keep current. Every edit enables Apply. Apply,
  * directly or through OK, checks the new name with the service, hands a change array to the owning
- * form and writes per-user permission rows back.
+ * form and writes per-user permission rows back. Advance writes the same rows, reconciled by the
+ * same exact-match rule, before opening the detailed settings.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
         /// <summary>
         /// AllowedUserList and AllowedUserId are parallel: entry i of each is the same user, first
         /// as the identifier stored in permission rows, then as the jobnum matched against the
-        /// list.
+        /// list. When rows are saved, only exact entries of AllowedUserList keep a permission row.
         /// </summary>
         private string[] AllowedUserList;
         private string[] AllowedUserId;
@@ -404,6 +405,46 @@
             return icon;
         }
 
+        /// <summary>
+        /// Brings the folder's permission rows in line with AllowedUserList before they are sent
+        /// back: a row whose identifier is not an exact entry of the list is marked deleted, and an
+        /// allowed user without a row gets one with an empty third column and four false flags.
+        /// Apply and Advance both go through here, so they keep and add the same rows.
+        /// </summary>
+        private void SyncUserPowerRows(DataTable powerTable)
+        {
+            string tempstr;
+            // Membership is an exact entry match through Array.IndexOf; a substring test would
+            // keep a row for U1 whenever U12 is allowed.
+            foreach (DataRow dr in powerTable.Rows)
+            {
+                tempstr = dr["USER_UKSN"].ToString();
+                if (Array.IndexOf(this.AllowedUserList, tempstr) < 0)
+                {
+                    dr.Delete();
+                }
+            }
+            DataRow[] OldData;
+            DataRow NewRow;
+            foreach (string item in this.AllowedUserList)
+            {
+                // Quotes are doubled for the DataTable filter syntax.
+                OldData = powerTable.Select("USER_UKSN = '" + item.Replace("'", "''") + "'");
+                if (OldData.Length <= 0)
+                {
+                    NewRow = powerTable.NewRow();
+                    NewRow["FILE_ID"] = this.File_ID;
+                    NewRow["USER_UKSN"] = item;
+                    NewRow[2] = "";
+                    NewRow[3] = false;
+                    NewRow[4] = false;
+                    NewRow[5] = false;
+                    NewRow[6] = false;
+                    powerTable.Rows.Add(NewRow);
+                }
+            }
+        }
+
         private void btn_Apply_Click(object sender, EventArgs e)
         {
             // Disabled first; each refusal below re-enables it so OK keeps the form open, while a
@@ -459,51 +500,33 @@
                 wf.NewDifInfo = changeinfo;
 
                 // This local ds shadows the field, so the user rows behind the list stay
-                // untouched.
-                DataSet ds = new DataSet();
-                ds = this.iCofferService.GetUsersPowerToFileOrDir(File_ID);
-                string tempstr;
-                // Rows for users no longer allowed are marked deleted; membership is an exact
-                // entry match through Array.IndexOf.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    tempstr = dr["USER_UKSN"].ToString();
-                    if (Array.IndexOf(this.AllowedUserList, tempstr) < 0)
+                // untouched. A failed fetch is reported like a failed save instead of escaping
+                // the click handler.
+                DataSet ds = null;
+                string result = null;
+                try
+                {
+                    ds = this.iCofferService.GetUsersPowerToFileOrDir(File_ID);
+                }
+                catch (Exception ex)
+                {
+                    result = ex.ToString();
+                }
+                if (ds != null)
+                {
+                    this.SyncUserPowerRows(ds.Tables[0]);
+                    try
                     {
-                        dr.Delete();
+                        result = this.iCofferService.UpdateUsersPowerToFileOrDir(File_ID, ds);
                     }
-                }
-                DataRow[] OldData;
-                DataRow NewRow;
-                foreach (string item in this.AllowedUserList)
-                {
-                    // Quotes are doubled for the DataTable filter syntax; an allowed user without
-                    // a row gets one with an empty third column and four false flags.
-                    OldData = ds.Tables[0].Select("USER_UKSN = '" + item.Replace("'", "''") + "'");
-                    if (OldData.Length <= 0)
+                    catch (Exception ex)
                     {
-                        NewRow = ds.Tables[0].NewRow();
-                        NewRow["FILE_ID"] = this.File_ID;
-                        NewRow["USER_UKSN"] = item;
-                        NewRow[2] = "";
-                        NewRow[3] = false;
-                        NewRow[4] = false;
-                        NewRow[5] = false;
-                        NewRow[6] = false;
-                        ds.Tables[0].Rows.Add(NewRow);
+                        result = ex.ToString();
                     }
                 }
-                string result;
-                try
-                {
-                    result = this.iCofferService.UpdateUsersPowerToFileOrDir(File_ID, ds);
-                }
-                catch (Exception ex)
-                {
-                    result = ex.ToString();
-                }
-                // The service returns "0" on success; any other text, including a caught
-                // exception's, shows one message while Apply stays disabled.
+                // The service returns "0" on success; any other text, including that of an
+                // exception caught while fetching or saving, or a missing reply, shows one
+                // message while Apply stays disabled.
                 if (result != "0")
                 {
                     MessageBox.Show("部分信息未能正确保存，请稍后重试。");
@@ -566,35 +589,9 @@
                 MessageBox.Show(ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string allowstr = string.Join("*", this.AllowedUserList);
-            string tempstr;
-            // A row is kept when its identifier occurs anywhere in the '*'-joined allowed string.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                tempstr = dr["USER_UKSN"].ToString();
-                if (!allowstr.Contains(tempstr))
-                {
-                    dr.Delete();
-                }
-            }
-            DataRow[] OldData;
-            DataRow NewRow;
-            foreach (string item in this.AllowedUserList)
-            {
-                OldData = ds.Tables[0].Select("USER_UKSN = '" + item.Replace("'", "''") + "'");
-                if (OldData.Length <= 0)
-                {
-                    NewRow = ds.Tables[0].NewRow();
-                    NewRow["FILE_ID"] = this.File_ID;
-                    NewRow["USER_UKSN"] = item;
-                    NewRow[2] = "";
-                    NewRow[3] = false;
-                    NewRow[4] = false;
-                    NewRow[5] = false;
-                    NewRow[6] = false;
-                    ds.Tables[0].Rows.Add(NewRow);
-                }
-            }
+            // Same reconciliation as Apply, so a row is kept only when its identifier is an exact
+            // entry of AllowedUserList.
+            this.SyncUserPowerRows(ds.Tables[0]);
             // Starts at "0", so only a non-zero reply or a caught exception stops the dialog from
             // opening.
             string temp = "0";
